The rope recomputes its spline anchor points on every physics step, even when nothing has moved. Each step builds a new list and a new array and assigns them to the spline maker. That probably rebuilds the spline and the tube mesh every step as well. A scene with several ropes hanging at rest pays this cost constantly and creates garbage for no visible result. The rope should only push new anchors when a segment has actually moved or the segment count has changed. When a rope does move, it should look exactly as it does today.

`FixedUpdate` calls `UpdateRopePoints` on every physics step. That method runs a LINQ `Select` over `ropeSegments` and calls `ToList` to get each segment's local position. It then appends the bottom end of the last segment. Finally it calls `ToArray` and assigns the result to `splineMaker.anchorPoints`. So every step allocates a list, its backing storage, an enumerator and an array. Every step also hands the spline maker a new anchor set. `Start` wires `splineMaker.onUpdated` straight into `tubeRenderer.points`, so a new anchor set probably means a spline rebuild and a tube mesh rebuild each step. That holds even when the rope is sleeping and every position is identical to the previous step.

The class already declares a private `Vector3[] ropePoints` field that nothing uses. Both methods declare a local of the same name that shadows it. I will make that field the cache of the anchors last pushed to the spline maker. In `UpdateRopePoints` I fill it in place with a plain loop, no LINQ. While writing each slot I compare it to the value already there. If the array length no longer matches `ropeSegments.Count + 1`, I reallocate it and treat the step as changed. If no slot differs, the method returns before touching the spline maker. Only when something moved does it assign anchors.

When it does assign, it passes a clone of the cache rather than the cache itself. The spline maker probably keeps the array reference it is given. If I handed over the cached array and later changed it in place, I would alter points it already holds. I would also defeat any change detection it does internally. A clone costs one allocation per step in which the rope actually moves. That is still less than the list, enumerator and array allocated today, and a resting rope allocates nothing. I chose comparison over a check on Rigidbody sleep state. The spline is built from transform local positions and the last segment's local rotation, so comparing exactly those values is the direct test of whether the output would differ. The comparison uses `Vector3 ==`, which in Unity is approximate, so sub-micro jitter is treated as no change. That is invisible in a rendered tube.

A small helper `StorePoint` writes one slot and reports whether it changed. The loop and the end-point line each fold its result into `changed` with `|=`. Because `|=` on bool does not short-circuit, every slot is still written even after a change has been found. The last anchor keeps the same formula as before: the last segment's local position minus `SegmentHeight` times its local rotation applied to `Vector3.up`. I index the last segment directly instead of calling `Last()`. An empty segment list still throws, as before, and `Start` already fails earlier in that case on `ropeSegments[0]`.

`RegenerateRope` replaces all segments and sets the anchors itself through its own local `ropePoints`. I reset the cache there with `this.ropePoints = null`, because the local shadows the field. That way the next physics step reallocates and pushes, rather than comparing new segments against stale values. If the segment count changed, the length check would catch it anyway. The reset makes the intent explicit and also covers regeneration with an equal count. Before the first physics step the cache is null in any case, so the first `FixedUpdate` always pushes. The comment on `FixedUpdate` now needs to say that the spline is only refreshed when something moved.

Example: five segments hanging straight, SegmentHeight 0.2. The anchors are (0,0,0), (0,-0.2,0), (0,-0.4,0), (0,-0.6,0), (0,-0.8,0) and the end point (0,-1,0). Today every step allocates and reassigns those six points. With the change, the first step allocates the six-slot cache and pushes a copy. Later steps at rest write the same six values, find no difference and return. If a kick then swings S5 so its local position moves to (0.05,-0.79,0), that slot and the end point differ. That step pushes a fresh copy of all six points, just as the current code would.

A test should hold a rope still across several `FixedUpdate` calls and check that `onUpdated` fires once at most. It should then move one segment's transform and check that the next step pushes anchors equal to what the old LINQ path would produce. It should also call `RegenerateRope` with the same `Segments` value and confirm the following step pushes again.

`GetRopeSegments`, the public fields and the segment construction are untouched. The rope-swing code that reads `rope.SegmentHeight` and `GetRopeSegments()` sees nothing different.

@@ -59,7 +59,8 @@
 
     SplineMaker _splineMaker;
 
-    Vector3[] ropePoints;  
+    // Anchor points last handed to the spline maker, reused between physics steps.
+    Vector3[] ropePoints;
 
     TubeRenderer tubeRenderer
     {
@@ -137,17 +138,45 @@
     /// </summary>
     void UpdateRopePoints()
     {
-        var ropePoints = ropeSegments.Select(s => s.transform.localPosition).ToList();
+        int count = ropeSegments.Count + 1;
+        bool changed = false;
+        if (ropePoints == null || ropePoints.Length != count)
+        {
+            ropePoints = new Vector3[count];
+            changed = true;
+        }
+
+        for (int i = 0; i < ropeSegments.Count; i++)
+        {
+            changed |= StorePoint(i, ropeSegments[i].transform.localPosition);
+        }
 
         // add last segments at segment join to the spline points
-        var lastSegmentTransform = ropeSegments.Last().transform;
-        ropePoints.Add(lastSegmentTransform.localPosition - SegmentHeight * (lastSegmentTransform.localRotation * Vector3.up));
-
-        splineMaker.anchorPoints = ropePoints.ToArray();
+        var lastSegmentTransform = ropeSegments[ropeSegments.Count - 1].transform;
+        changed |= StorePoint(count - 1, lastSegmentTransform.localPosition - SegmentHeight * (lastSegmentTransform.localRotation * Vector3.up));
+
+        // A resting rope yields the same anchors every step; skip the spline and tube rebuild then.
+        if (!changed)
+            return;
+
+        // Hand over a copy so the cached array can keep being written in place.
+        splineMaker.anchorPoints = (Vector3[])ropePoints.Clone();
     }
 
     /// <summary>
-    /// This runs every physics step so the spline follows the simulated segments.
+    /// Writes one cached anchor and reports whether it differs from the previous value.
+    /// </summary>
+    bool StorePoint(int index, Vector3 point)
+    {
+        if (ropePoints[index] == point)
+            return false;
+        ropePoints[index] = point;
+        return true;
+    }
+
+    /// <summary>
+    /// This runs every physics step so the spline follows the simulated segments. The spline is
+    /// only refreshed when a segment has moved or the segment count has changed.
     /// </summary>
     void FixedUpdate()  {UpdateRopePoints();}
 
@@ -258,6 +287,9 @@
         var lastSegmentTransform = ropeSegments.Last().transform;
         ropePoints.Add(lastSegmentTransform.localPosition - (SegmentHeight * (lastSegmentTransform.localRotation * Vector3.up)));
 
+        // drop the per-step cache so the next physics step pushes anchors for the new segments
+        this.ropePoints = null;
+
         // update splinemaker
         splineMaker.anchorPoints = ropePoints.ToArray();
 
